The KOA244 calculation always derives KOA244_T_1_1_3 as 5.5% of KOA244_T_1_1_2, because the rate is written into the formula. A program that needs the limit at another rate has to copy the whole calculation or overwrite the field afterwards. Let whoever creates the calculator choose the rate, and let them read back the rate in use and the standard one. A calculator created without a rate must keep giving today's amounts. A rate below 0 or above 1 should be refused when the calculator is created, not when the form is calculated.

Calculate fills KOA244_T_1_1_3 by multiplying KOA244_T_1_1_2 by the literal 0.055M and passing the product to Utility.RoundDown with 0 as the second argument. The class has no constructor of its own and its only property is FormName, so a caller has no means of influencing that factor. The rate is the one figure in this formula that is a policy value and not form data, and it is buried in the middle of an expression.

The workaround for a caller is poor. Overwriting KOA244_T_1_1_3 after Calculate has run is too late for anything derived from it in the same pass. The input check on KOA244_T_1_1_4 comes directly after the formula, and the header comment describes one pass in a fixed order, so later values in section 1 probably depend on the limit already being right. The rate therefore has to be in place before the multiplication happens.

I make the rate a constructor argument and keep it in a readonly field. Calculate receives only a DataManager and an EventArgs, and its signature most likely comes from ICalculate, so an extra parameter there would not fit. Reading the rate from a form field would need a field name that I would have to make up, and it would tie the option to the stored form. A settable property would work, but then the rate could change between two runs of the same instance, which makes a wrong amount harder to trace. With a constructor argument, one calculator means one rate.

The existing way of creating the object has to survive. CalculateMain adds new CalculateKOA244() to its calculation order, and declaring a constructor with a parameter removes the implicit parameterless one. So I declare the parameterless constructor explicitly and let it delegate with the standard rate, which becomes the public constant DEFAULT_LIMIT_RATE with the value 0.055M. That call still compiles, and its product is computed from the same decimal value as today.

Two inputs show the effect. With 10,000 in KOA244_T_1_1_2, the present formula gives 550, and a calculator created without a rate still gives 550. One created with 0.033M computes 330 instead. With 12,345 the standard product is 678.975, which becomes 678 assuming RoundDown drops the fraction as its name says. At 0.033M the product is 407.385, which becomes 407. The present code can only ever produce the first figure of each pair.

A configurable rate can also be wrong, and the likeliest mistake is passing 5.5M where 0.055M is meant. That would turn 10,000 into 55,000 without any error. The constructor therefore throws ArgumentOutOfRangeException for anything below 0 or above 1. Both ends are allowed: 0 gives no limit amount at all, and 1 gives the full value of KOA244_T_1_1_2. Checking in the constructor places the failure at the line that supplied the bad rate, and it reaches the caller as an argument error and not as a calculation error of the form. The check does not catch every slip, since 0.55M still passes, but a tighter ceiling would be a guess about which rates are legitimate.

I also add a read-only LimitRate property, so that code holding a calculator can show or verify the rate it applies. Two comments need attention. The example beside the formula, 10,000 giving 550, is true only at the standard rate once the factor can vary, so it has to say so. The header comment should mention where the rate comes from, because it is the summary a reader meets first.

Tests should pin down that the parameterless constructor reports 0.055M through LimitRate and yields 550 for 10,000, and that 0.033M yields 330 for the same input. They should also cover the boundaries: 0 and 1 are accepted, while -0.001M and 1.001M throw ArgumentOutOfRangeException from the constructor. A case with a fractional product, such as 12,345 at both rates, would confirm that rounding is still applied after the multiplication and not to the rate.

@@ -1,6 +1,7 @@
 /*
  * Fills in the computed fields of form KOA244 in one pass, in a fixed order. It derives a limited
- * amount in section 1, copies four integer fields from KOA241, and totals the rows 1 to N of
+ * amount in section 1, at a rate of 5.5% unless the constructor is given another one. It copies
+ * four integer fields from KOA241, and totals the rows 1 to N of
  * several column groups into row 25. It then takes differences between those totals, so each total
  * must be computed before the difference that uses it. Any error is wrapped in a LambdaException.
  */
@@ -15,10 +16,45 @@
 	/// </summary>
 	public class CalculateKOA244 : ICalculate {
 		/// <summary>
+		/// 限度額の計算に使う既定の率
+		/// </summary>
+		public const decimal DEFAULT_LIMIT_RATE = 0.055M;
+
+		private readonly decimal limitRate;
+
+		/// <summary>
+		/// 既定の率で計算するインスタンスを生成する
+		/// </summary>
+		public CalculateKOA244() : this(DEFAULT_LIMIT_RATE)		{
+		}
+
+		/// <summary>
+		/// 指定した率で計算するインスタンスを生成する
+		/// </summary>
+		/// <param name="limitRate_">KOA244_T_1_1_2に掛ける率（0以上1以下、5.5%は0.055）</param>
+		public CalculateKOA244(decimal limitRate_)		{
+			// A percentage passed by mistake, such as 5.5 for 5.5%, is refused here.
+			if (limitRate_ < 0 || limitRate_ > 1)
+			{
+				throw new ArgumentOutOfRangeException("limitRate_", limitRate_
+				                                    , "The rate must be between 0 and 1.");
+			}
+
+			limitRate = limitRate_;
+		}
+
+		/// <summary>
 		/// KOA244のフォーム名
 		/// </summary>
 		public string FormName		{
 			get { return "KOA244"; }
+		}
+
+		/// <summary>
+		/// 限度額の計算に使う率
+		/// </summary>
+		public decimal LimitRate		{
+			get { return limitRate; }
 		}
 	
 		/// <summary>
@@ -32,8 +68,8 @@
             {
                 decimal tmpSum = 0;
 
-                // For example, a value of 10,000 in 1_1_2 gives 550.
-                D["KOA244_T_1_1_3"].C = Utility.RoundDown(D["KOA244_T_1_1_2"].C * 0.055M, 0);
+                // For example, a value of 10,000 in 1_1_2 gives 550 at the default rate.
+                D["KOA244_T_1_1_3"].C = Utility.RoundDown(D["KOA244_T_1_1_2"].C * limitRate, 0);
 
                 if (Utility.DataFieldInputCheck(D, "KOA244_T_1_1_4"))
                 {
